The main menu assumes the Level1 and Fitting scenes are always in the build. If one is missing, the player's progress is still rewritten and nothing explains what happened. Confirming a new game wipes MaxLevel, XP and bonuses before the load fails. Picking a wave resets the weapon keys, and then the player stays on the same screen with no message. An automatic new game for a MaxLevel 1 player leaves an empty backdrop with no controls at all. The menu should check that the scene exists before touching any saved key. It should then tell the player the scene cannot be opened and leave the menu usable.

Every path that leaves the menu follows one pattern: a button click, then a run of PlayerPrefs writes, then Application.LoadLevel. The confirmed new game writes Vote, NextLevel, MaxLevel, TotalXP, TempXP, the gun keys, the three bonuses and the four Use keys, then loads "Level1". The unconfirmed branch writes the same keys without any click and loads "Level1". The three wave buttons, and the direct slots for TextureLevel10 and TextureLevel14, reset TempXP, TypeGun, LevelGun and WeaponXP, set NextLevel, and load "Fitting". None of these paths checks whether the target scene can be loaded.

In Unity, LoadLevel with a name missing from the build settings probably does not throw. It logs an error and the current scene keeps running. So every write in front of it has already happened by the time the load quietly fails. For the confirmed new game that is the worst case. A player with MaxLevel 20 presses "New Game", MaxLevel becomes 1 and TotalXP 0, and the next call drops into the unconfirmed branch, which draws no controls. Nothing tells them their progress has gone.

The unconfirmed branch is worse in a different way. It runs whenever newGameMode is set and MaxLevel is at most 1, and it draws no controls at all. If Level1 is missing, every OnGUI call rewrites the same keys and tries the load again. The player sees only the backdrop, with no Return button, so they cannot leave that screen. For the wave buttons the damage is smaller but just as silent. Take area index 4 with MaxLevel 14 and a click on "Wave 14". Today that writes TempXP 0, TypeGun 1, LevelGun 0, WeaponXP 0 and NextLevel 14. The load then fails and the wave screen looks exactly as it did before the click.

The fix has to come before the writes, not after the load. A try/catch around LoadLevel would not help, because the failure probably does not surface as an exception, and the keys would already be gone anyway. So I want a check that asks Application.CanStreamedLevelBeLoaded(sceneName) first. Application is already used here for LoadLevel, Quit and OpenURL, so this needs no new import. When the check fails, the method records a message for the player, logs a developer-facing error through Debug.LogError, and returns false. I call it CanOpenScene and give it the scene name, because the paths need different names ("Level1" and "Fitting").

I considered one helper that does both the writes and the load. The keys differ per caller, though: the new game resets fifteen keys and the wave buttons five. NextLevel differs too. Folding all that into one method would mean passing the write list in, or splitting it by caller again. A plain boolean check fits the existing `&&` style better. The wave buttons already read as "MaxLevel high enough && GUI.Button(...)". Appending "&& this.CanOpenScene("Fitting")" keeps the short-circuit order, so the scene is checked only on the call where the button reports a click. The two direct slots on pages 4 and 5 and the confirmed "New Game" button take the same suffix with their own scene names. Their bodies stay the same and simply no longer run when the scene is missing.

The unconfirmed branch has no click to hang the check on, so it becomes "else if (!this.CanOpenScene("Level1"))". That branch clears newGameMode, and the existing else with the writes follows. Clearing newGameMode matters. Without it, the branch would run again on every call, log again and overwrite the message each time. With it, the next call falls through the chain to the top menu, which has controls, and the message shows there. The comment above the confirmed writes says the unconfirmed branch writes the same set, and that stays true, because the set of keys is unchanged.

Next comes showing the message. The obvious rect is the shared Text. But the new game confirmation sets only Text.x and Text.y and keeps whatever width and height the previous screen left. Resizing Text for an error box would therefore shift that confirmation label afterwards. So the error box gets its own local rect, built fresh on each call. It is 360 by 100, centred, with a 120 by 40 "OK" button 10 pixels below it. On an 800 by 600 screen the box sits at x 220, y 230, and OK at x 340, y 340. The text follows the "\n Can you rate our game?" box in layout, with a leading line break and a space. It reads "\n Cannot open " plus the scene name, then ".\n The scene is missing from this build."

The box must be drawn last so it sits on top visually. Drawing order in IMGUI also decides which control takes a mouse press, though. A button drawn earlier under the same pointer would take the click before OK sees it. For that reason GUI.enabled is set to "this.sceneError == null" right after the font is chosen. While a message is pending, every screen below is drawn disabled. The drawing method at the end of OnGUI sets GUI.enabled back to true before it draws the box and OK. That same assignment also leaves GUI.enabled on when the call ends, so no later GUI code inherits a disabled state. Pressing OK sets sceneError to null, and the screen underneath becomes live again on the next call.

Which screen is under the message depends on the path. After a failed wave click, waveSelectMode is still set, so the wave screen stays and its Return works once OK is pressed. After a failed confirmed new game, the confirmation stays, with its New Game and Return buttons. After a failed automatic new game, the top menu shows. After the direct slots on pages 4 and 5, the area page stays at the same SelectLevel.

One gap remains on purpose. The swipe handling on the area page reads Input.GetMouseButtonDown and GetMouseButtonUp directly, so GUI.enabled does not affect it. A swipe while the message is showing can still turn the page. That only changes SelectLevel within the same limits the arrows use. It writes no keys and loads nothing, so it cannot cause the data loss this work is about. I leave it alone rather than adding swipe conditions that have nothing to do with scene errors.

The same holds for the Vibration toggle in options. Its Vibra_off write runs on every call from the toggle's current value. A disabled toggle just keeps that value, so it behaves the same. The exit screen calls Application.Quit outside any button and never loads a scene, so it needs no check. The vibration and TempXP writes described in the class summary still run on every call, as before.

Now the example values. Take area index 4, MaxLevel 14, a click on "Wave 14", and a build without Fitting. Today the four weapon keys are reset and NextLevel becomes 14. With the check, no key is written, the console gets one error naming "Fitting", and the wave screen dims under the "Cannot open Fitting." box. Take MaxLevel 20, a confirmed new game, and a build without Level1. Today MaxLevel drops to 1. With the check, MaxLevel stays 20 and the confirmation stays up behind the message. When both scenes are present, CanStreamedLevelBeLoaded returns true, sceneError stays null and GUI.enabled stays true. Every path then writes the same keys and loads the same scene as it does today.

A play-mode test should pin three things. First, with a scene left out of the build settings, clicking a wave leaves NextLevel and TypeGun at their earlier values and sets the pending message. Second, with MaxLevel 1 and Level1 missing, opening a new game leaves newGameMode false after one call, so the top menu is reachable. Third, pressing OK clears the message and re-enables the buttons on the next call. A normal build should still reach Fitting with NextLevel set to the chosen wave.

@@ -190,6 +190,9 @@
 		{
 			GUI.skin.font = this.BigFonts;
 		}
+		// While a scene error is pending every screen is drawn disabled, so the only live control
+		// is the OK button that DrawSceneError puts over it at the end of this call.
+		GUI.enabled = this.sceneError == null;
 		if (this.optionsMode)
 		{
 			// Options screen: widths and heights are fixed in pixels, while x positions centre
@@ -313,7 +316,7 @@
 							this.newGameRect.y = Screen.height / 5 * 2;
 							this.quitRect.y = Screen.height / 5 * 4;
 							GUI.Label(this.Text, "Start a new game?\n All achievements will be lost!");
-							if (GUI.Button(this.newGameRect, "New Game"))
+							if (GUI.Button(this.newGameRect, "New Game") && this.CanOpenScene("Level1"))
 							{
 								// Resets every progress, weapon and bonus key to its starting
 								// value. The unconfirmed branch below writes the same set, so a
@@ -339,6 +342,13 @@
 							{
 								this.newGameMode = false;
 							}
+						}
+						else if (!this.CanOpenScene("Level1"))
+						{
+							// Without Level1 this reset would wipe progress on every call and
+							// still leave a screen with no controls, so it is skipped and the
+							// top menu shows the error instead.
+							this.newGameMode = false;
 						}
 						else
 						{
@@ -548,7 +558,7 @@
 								{
 									// This slot skips wave selection and loads Fitting straight at
 									// wave 28, after the same weapon reset the wave buttons do.
-									if (GUI.Button(this.imgLevelRect1, this.TextureLevel10))
+									if (GUI.Button(this.imgLevelRect1, this.TextureLevel10) && this.CanOpenScene("Fitting"))
 									{
 										PlayerPrefs.SetInt("TempXP", 0);
 										PlayerPrefs.SetInt("TypeGun", 1);
@@ -611,7 +621,7 @@
 								{
 									// As with the first slot on page 4, this one loads Fitting
 									// directly with NextLevel 40.
-									if (GUI.Button(this.imgLevelRect3, this.TextureLevel14))
+									if (GUI.Button(this.imgLevelRect3, this.TextureLevel14) && this.CanOpenScene("Fitting"))
 									{
 										PlayerPrefs.SetInt("TempXP", 0);
 										PlayerPrefs.SetInt("TypeGun", 1);
@@ -695,11 +705,13 @@
 								// SelectLevel now holds an area index, so its waves are index*3+1
 								// to +3; area index 4 offers waves 13, 14 and 15. A wave's button
 								// is left out, not disabled, while MaxLevel is below its number.
-								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 1 && GUI.Button(this.imgLevelRect1, "Wave " + (this.SelectLevel * 3 + 1)))
+								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 1 && GUI.Button(this.imgLevelRect1, "Wave " + (this.SelectLevel * 3 + 1)) && this.CanOpenScene("Fitting"))
 								{
 									// Before Fitting loads, the temporary XP and weapon keys are
 									// reset and NextLevel names the chosen wave; the two buttons
-									// below repeat this with their own wave numbers.
+									// below repeat this with their own wave numbers. Each click
+									// first checks that Fitting is in the build, so a missing
+									// scene leaves every key as it was.
 									PlayerPrefs.SetInt("TempXP", 0);
 									PlayerPrefs.SetInt("TypeGun", 1);
 									PlayerPrefs.SetInt("LevelGun", 0);
@@ -707,7 +719,7 @@
 									PlayerPrefs.SetInt("NextLevel", this.SelectLevel * 3 + 1);
 									Application.LoadLevel("Fitting");
 								}
-								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 2 && GUI.Button(this.imgLevelRect2, "Wave " + (this.SelectLevel * 3 + 2)))
+								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 2 && GUI.Button(this.imgLevelRect2, "Wave " + (this.SelectLevel * 3 + 2)) && this.CanOpenScene("Fitting"))
 								{
 									PlayerPrefs.SetInt("TempXP", 0);
 									PlayerPrefs.SetInt("TypeGun", 1);
@@ -716,7 +728,7 @@
 									PlayerPrefs.SetInt("NextLevel", this.SelectLevel * 3 + 2);
 									Application.LoadLevel("Fitting");
 								}
-								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 3 && GUI.Button(this.imgLevelRect3, "Wave " + (this.SelectLevel * 3 + 3)))
+								if (PlayerPrefs.GetInt("MaxLevel") >= this.SelectLevel * 3 + 3 && GUI.Button(this.imgLevelRect3, "Wave " + (this.SelectLevel * 3 + 3)) && this.CanOpenScene("Fitting"))
 								{
 									PlayerPrefs.SetInt("TempXP", 0);
 									PlayerPrefs.SetInt("TypeGun", 1);
@@ -792,6 +804,51 @@
 				}
 			}
 		}
+		// Drawn last so the message sits above the current screen; this also turns GUI.enabled
+		// back on before the call ends.
+		this.DrawSceneError();
+	}
+
+	/// <summary>
+	/// Text of the pending scene error, or null when there is none. While it is set every screen
+	/// is drawn disabled and DrawSceneError shows it with an OK button.
+	/// </summary>
+	private string sceneError;
+
+	/// <summary>
+	/// Checks that a scene is in the build before any PlayerPrefs key is rewritten for it. When it
+	/// is missing, nothing is written or loaded, the reason is logged and sceneError holds the
+	/// message shown to the player.
+	/// </summary>
+	private bool CanOpenScene(string sceneName)
+	{
+		if (Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			return true;
+		}
+		this.sceneError = "\n Cannot open " + sceneName + ".\n The scene is missing from this build.";
+		Debug.LogError("Main menu: scene \"" + sceneName + "\" is not in the build settings; nothing was loaded and no progress was changed.");
+		return false;
+	}
+
+	/// <summary>
+	/// Re-enables the GUI and, if a scene error is pending, draws it centred over the current
+	/// screen in its own rect, so the shared Text rect keeps its size. OK clears the error and
+	/// the screen underneath becomes usable on the next call.
+	/// </summary>
+	private void DrawSceneError()
+	{
+		GUI.enabled = true;
+		if (this.sceneError == null)
+		{
+			return;
+		}
+		Rect errorRect = new Rect(Screen.width / 2f - 180f, Screen.height / 2f - 70f, 360f, 100f);
+		GUI.Box(errorRect, this.sceneError);
+		if (GUI.Button(new Rect(Screen.width / 2f - 60f, errorRect.yMax + 10f, 120f, 40f), "OK"))
+		{
+			this.sceneError = null;
+		}
 	}
 
 	public void Main()
